Once a list item has been shown as type 1, a late report that its background asset is ready still makes it load and assign the texture again, even if the item has since been switched to type 2 and that background is hidden. Each such report also asks to be notified again, so the wasted work can go on. An item in type 2 should ignore these reports, and switching back to type 1 should still bring up the background. The two display modes should also be kept as exact opposites in one place, so they cannot drift apart. Visible results for types 1 and 2, and for any other type, must stay as they are.

Init decides between two looks by comparing type with 1 and then with 2, and each branch spells out the state of the same five objects. In type 1 it also asks GameAssetCache for the background texture and hands over DownLoadAssetCallback. That callback compares the reported name with BgSpr_jfe_path and, if BgSpr_jfe exists, loads and assigns the texture again. At no point does it ask which look the item has now, because nothing in the class records that.

That missing memory is the cause of the problem. The request belongs to type 1, but the answer may come at any later time, and the item can change to type 2 in between. The callback only tests BgSpr_jfe for null, and a deactivated object is not null, so a hidden background passes that test. The load it then performs registers the same callback again, so one stale request can lead to another while the item has no use for the texture at all.

Take Init(1), then Init(2), then a report of "textures/newcommonicons/ff-hangmu". Under the present lines the name matches after lowercasing, BgSpr_jfe is still set, and LoadTexture runs again for an object that Init(2) has just deactivated. Under the new lines the name matches just the same, but isJfeMode is false by then, so nothing is loaded and no further callback is passed. If the item is still in type 1 when that report arrives, isJfeMode is true and the texture is loaded and assigned exactly as today.

I keep the mode as a single private bool, set in Init. I could have the callback look at whether BgSpr_jfe is active instead, which needs no new state. But that reads the mode back from a side effect, and activity in Unity has two meanings: the object's own flag and whether its parents are active too. A list that hides a whole row for a moment could then be mistaken for a switch to type 2. The mode that Init was last given is the fact I want, so I store that.

Once the mode is a bool, the two branches in Init have no reason to be separate. Every SetActive in the second branch is the negation of its partner in the first, and the objects come in the same order. So one block can serve both types: CVNameSpr, BgSpr_sbl and PayBtn_sbl get the negated flag, while BgSpr_jfe and PayBtn_jfe get the flag itself. This is more than tidying. With two copies, an object added to one mode and forgotten in the other would stay in whatever state the last mode left it; with one copy that mistake is much harder to make.

The other difference between the branches is the texture request, which only type 1 makes. That has to remain so, because type 2 today never touches the UITexture component, and an item whose background lacks one can still be put into type 2. I therefore keep the request behind the flag, inside the null check on BgSpr_jfe. The long LoadTexture call stands twice at present with the same arguments, once in Init and once in the callback, so I move it into one private method that both use. The arguments stay as they are.

The value of type needs care. Today an argument such as 3 falls through both comparisons and leaves every object alone. The outer condition has to admit only 1 and 2, and the flag must be set inside it. If I assigned it above the check, Init(3) on a type 1 item would leave the background showing while the callback believed the item was in type 2, and the texture might never be refreshed. Set inside, an unknown type changes neither the objects nor the remembered mode.

Order matters too. I set the flag before any object is switched and before the request goes out. I do not know whether GameAssetCache can report an asset from within LoadTexture itself; probably it reports later, but that would have to be checked. With the flag set first it makes no difference, since a report during the request already meets the right mode. Ignoring a report in type 2 loses nothing lasting either, because the next Init(1) makes a fresh request and passes the callback again.

For callers nothing changes in how the class is used. CvGoldBuyItem calls Init(1) and Init(2), and both keep their signature and leave the five objects in the same states as before. The public fields keep their names, which matters for prefabs that probably refer to them and for the fleet test that adds a UITexture to BgSpr_jfe. The new flag is private, so it should not turn up among the serialized fields. The header comment says the callback assigns the texture whenever the asset is reported, which is no longer the whole truth, so it needs the condition as well.

A test should pin the active state of all five objects after Init(1), after Init(2), and after going from one to the other and back. It should also check that Init(3) after either of them changes nothing. For the late report, it can put a marker texture on the background after Init(2), deliver the matching name to the callback, and expect the marker to remain; the same steps after Init(1) should go through the load. The callback is private, so a test has to reach it by reflection or through the asset cache.

@@ -2,7 +2,8 @@
  * Switches one list item between two display modes. Type 1 shows the _jfe background and pay
  * button and hides the name sprite and the _sbl objects; type 2 does the reverse. In type 1 the
  * background texture is requested from GameAssetCache with DownLoadAssetCallback as the completion
- * callback, and that callback assigns the texture again when the matching asset is reported.
+ * callback, and that callback assigns the texture again when the matching asset is reported while
+ * the item is still in type 1.
  */
 using UnityEngine;
 using System;
@@ -19,62 +20,52 @@
     /// against it without regard to case.
     /// </summary>
     const string BgSpr_jfe_path = "Textures/NewCommonIcons/FF-hangmu";
+    // True while type 1 is shown; false in type 2 and before the first Init.
+    private bool isJfeMode = false;
     /// <summary>
     /// A type other than 1 or 2 changes nothing, so every object keeps its current active state.
     /// </summary>
     public void Init(int type)
     {
-        if (type == 1)
+        if (type == 1 || type == 2)
         {
+            // Set first, so a report that arrives during the request already meets the new mode.
+            isJfeMode = type == 1;
             if (CVNameSpr != null)
             {
-                CVNameSpr.SetActive(false);
+                CVNameSpr.SetActive(!isJfeMode);
             }
             if (BgSpr_jfe != null)
 			{
-                BgSpr_jfe.SetActive(true);
-                // The callback passed here loads the texture again once the asset is reported, so
-                // the texture assigned now can be replaced later.
-                BgSpr_jfe.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture(BgSpr_jfe_path, true,true,true,true,true,null,new DownLoadEndCallback(DownLoadAssetCallback));
+                BgSpr_jfe.SetActive(isJfeMode);
+                if (isJfeMode)
+                {
+                    RequestJfeBackground();
+                }
             }
             if (PayBtn_jfe != null)
             {
-                PayBtn_jfe.SetActive(true);
+                PayBtn_jfe.SetActive(isJfeMode);
             }
 
             if (BgSpr_sbl != null)
             {
-                BgSpr_sbl.SetActive(false);
+                BgSpr_sbl.SetActive(!isJfeMode);
             }
             if (PayBtn_sbl != null)
             {
-                PayBtn_sbl.SetActive(false);
+                PayBtn_sbl.SetActive(!isJfeMode);
             }
         }
-        else if (type == 2)
-        {
-            if (CVNameSpr != null)
-            {
-                CVNameSpr.SetActive(true);
-            }
-            if (BgSpr_jfe != null)
-            {
-                BgSpr_jfe.SetActive(false);
-            }
-            if (PayBtn_jfe != null)
-            {
-                PayBtn_jfe.SetActive(false);
-            }
-
-            if (BgSpr_sbl != null)
-            {
-                BgSpr_sbl.SetActive(true);
-            }
-            if (PayBtn_sbl != null)
-            {
-                PayBtn_sbl.SetActive(true);
-            }
-        }
+    }
+    /// <summary>
+    /// Loads and assigns the type 1 background. Callers check BgSpr_jfe for null first.
+    /// </summary>
+    private void RequestJfeBackground()
+    {
+        // The callback passed here loads the texture again if the asset is reported during type 1,
+        // so the texture assigned now can be replaced later.
+        BgSpr_jfe.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture(BgSpr_jfe_path, true,true,true,true,true,null,new DownLoadEndCallback(DownLoadAssetCallback));
     }
     private void DownLoadAssetCallback(string assetName)
     {
@@ -82,11 +73,12 @@
         // null or empty name is ignored.
         if (!string.IsNullOrEmpty(assetName) && CvGoldBuyItemChild.BgSpr_jfe_path.ToLower() == assetName.ToLower())
         {
-            if (this.BgSpr_jfe != null)
+            // In type 2 the background is hidden, and the next Init(1) requests it again anyway.
+            if (isJfeMode && this.BgSpr_jfe != null)
             {
-                // The reload passes the same callback again, so each matching notification leads
-                // to another reload.
-                this.BgSpr_jfe.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture(BgSpr_jfe_path, true,true,true,true,true,null,new DownLoadEndCallback(DownLoadAssetCallback));
+                // The reload passes the same callback again, so each matching notification during
+                // type 1 leads to another reload.
+                RequestJfeBackground();
             }
         }
     }
